Statistics addresses carry a longitude and latitude, but a row without coordinates cannot be told apart from one that really holds zero. Any consumer measuring how far apart two addresses lie has to guess, and a wrong guess silently distorts the figures by thousands of kilometres.

An address should be able to say whether its position is known, and give the straight-line distance in kilometres to another address, or no distance when either position is unknown. A position of exactly 0/0 counts as unknown. The existing coordinate values and the set of public properties must stay as they are.

The two coordinates are plain non-nullable decimals. The row constructor fills them through Util.CheckForNullDecimal, and the header says that database nulls are left to those helpers. Whatever the helper returns for a null, most likely 0, is all that survives. The fact that the column was empty is gone once the constructor has run, and nobody holding the object can recover it.

That matters because 0 is a legitimate coordinate. A row with latitude 52.5 and a null longitude probably ends up today as 52.5 and 0, which is a perfectly good point on the Greenwich meridian. A row with both columns null becomes 0/0, a point in the Atlantic. Take an address at latitude 50, longitude 8, and measure from it to such an empty row: the naive answer is roughly 5,600 km, and nothing warns that it is meaningless. Summed or averaged in statistics, one such row drowns out the real values.

The obvious repair would be to make both properties decimal?, but that changes their public type. The program keeps these objects in a List<Address> on a result container, and code reading the coordinates as decimal would stop compiling, while serialized output could start to carry nulls. So I keep both properties as decimal and record privately whether each was supplied. The setters mark a coordinate as known, and the row constructor then corrects that mark with DataRow.IsNull. The value itself still comes from the same helper, so a reader of ADR_Longitude or ADR_Latitude gets what it gets today.

Marking in the setter rather than only in the row constructor matters because the header also promises instances built by hand or by a serializer. Those never see a DataRow. An object whose two coordinates are assigned by hand should count as located, and one where only the longitude is assigned should not. With the parameterless constructor alone both marks stay false, so its summary should say that the coordinates are unknown as well as 0.

A serializer round trip needs one more rule. An empty row is written out with its plain decimals, and reading it back calls both setters, which marks both as known. If the helper yields 0 for null, as I expect, the pair comes back as 0/0. I therefore treat exactly 0/0 as unknown whatever the marks say; no postal address lies there. The limit of this is a row with just one null coordinate: fresh from the database it is correctly unknown, but after a round trip it looks like a point on the equator or the meridian. Closing that gap would mean adding something to the output, which I do not want to do here.

For the distance I use the haversine form with a mean earth radius of 6371 km. It behaves well for addresses that lie close together, where the plain arc cosine formula loses precision. I clamp the square root to 1 before the arc sine, so rounding on nearly opposite points cannot produce NaN. The comment in the constructor stresses that coordinates are read without floating point conversion, and that remains true: the cast to double happens only inside the calculation, and the longitude difference is still taken in decimal. I assume the columns hold degrees, which their names suggest but which is worth checking against the data.

The result is a double?, with null meaning that no distance can be given. Returning 0 would repeat the very confusion I am trying to remove, since two addresses in the same building really are 0 km apart. Throwing would force each consumer to test both addresses first. A null argument gives null too, which suits walking through a list where the first entry has no predecessor. Both new members are methods rather than properties, because a JSON serializer commonly writes out read-only properties and the statistics output should not grow fields by accident.

With the new code, latitude 50 and longitude 8 against latitude 51 and longitude 8 gives about 111.19 km, in either direction. The same first address against the row with latitude 52.5 and a null longitude gives null, and so does the fully empty row, while their decimal properties still read as before.

Tests should pin those cases: the one-degree distance within a small tolerance, its symmetry, and zero for two located addresses with equal coordinates. They should also cover each coordinate being null on its own, both being null, and an explicit 0/0. One located address with longitude 0 and a non-zero latitude belongs there as well, because it proves that a genuine zero is still accepted. Finally, a hand-built object should change from unknown to known only once both coordinates have been set.

@@ -2,16 +2,21 @@
  * Carries one address row for statistics output, with columns prefixed COU, GZO, CUS, HUB and APA
  * sitting beside the ADR fields. The DataRow constructor copies all twenty columns into flat
  * properties. Every column goes through a Util helper rather than a direct cast, so handling of
- * database nulls is left to those helpers. The parameterless constructor lets an instance be built
- * by hand or by a serializer.
+ * database nulls is left to those helpers. For the coordinates the object also remembers whether a
+ * value was there, so that distances are only given between known positions. The parameterless
+ * constructor lets an instance be built by hand or by a serializer.
  */
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Model.StatisticsApi
 {
     public class Address
     {
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public int ADR_Id { get; set; }
 
 
@@ -39,13 +44,27 @@
         public string APA_Name { get; set; }
 
 
-        // Coordinates
-        public decimal ADR_Longitude { get; set; }
-        public decimal ADR_Latitude { get; set; }
+        // Coordinates. The setters note that a value was supplied, because 0 alone does not tell a
+        // missing coordinate from a real one.
+        private decimal longitude;
+        private decimal latitude;
+        private bool longitudeKnown;
+        private bool latitudeKnown;
+
+        public decimal ADR_Longitude
+        {
+            get { return longitude; }
+            set { longitude = value; longitudeKnown = true; }
+        }
+        public decimal ADR_Latitude
+        {
+            get { return latitude; }
+            set { latitude = value; latitudeKnown = true; }
+        }
 
         /// <summary>
         /// Leaves every property at its language default: strings are null, ints are 0 and both
-        /// coordinates are 0.
+        /// coordinates are 0. The coordinates count as unknown until both have been set.
         /// </summary>
         public Address()
         {
@@ -81,6 +100,36 @@
             // point conversion happens on the way in.
             this.ADR_Longitude = Util.CheckForNullDecimal(dr["ADR_Longitude"]);
             this.ADR_Latitude = Util.CheckForNullDecimal(dr["ADR_Latitude"]);
+            // The setters have just marked both as known, which is wrong for null columns.
+            this.longitudeKnown = !dr.IsNull("ADR_Longitude");
+            this.latitudeKnown = !dr.IsNull("ADR_Latitude");
+        }
+
+        /// <summary>
+        /// True when both coordinates are known. A 0/0 pair counts as unknown, since no postal
+        /// address lies there and a serializer sets both properties even for an empty position.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return longitudeKnown && latitudeKnown && (longitude != 0 || latitude != 0);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either position is unknown.
+        /// </summary>
+        public double? GetDistanceInKm(Address other)
+        {
+            if (other == null || !this.HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            double lat1 = (double)this.ADR_Latitude * RadiansPerDegree;
+            double lat2 = (double)other.ADR_Latitude * RadiansPerDegree;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((double)(other.ADR_Longitude - this.ADR_Longitude) * RadiansPerDegree / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
     }
 }
